The support submit dialog decides in three places whether "Envoyer l'extrait" may be enabled. The check after an excerpt is ready, the consent-ticked handler and the login hint each restate part of one rule: consent ticked, a non-empty excerpt, and a session or preview mode. They are written in slightly different forms, and a comment asks readers to keep them in sync. Both support dialogs also repeat the same card styling.

The enable rule should live in one place that every trigger goes through. The two dialogs should share their card appearance. What the user sees must not change.

Today the enable state of the send button in Submit is computed in several places. At the end of RefreshAsync the code sets send.IsEnabled to consent.IsChecked == true && prepared.Sections.Count > 0 && (app.Session is not null || app.Preview). The consent.Checked handler uses report?.Sections.Count > 0 && (app.Session is not null || app.Preview), and consent.Unchecked hard-codes false. A few lines above the RefreshAsync assignment, the hint " · Connectez-vous pour envoyer." is guarded by app.Session is null && !app.Preview, which is the same session condition written negated.

A comment in RefreshAsync says "The consent handlers below apply the same rule". That comment is the weakness. The rule is duplicated, and only a note keeps the copies aligned. Anyone who later adds a condition, such as a size check, has to find all three spots and rewrite one of them in inverted form.

I want one local function in Submit that assigns send.IsEnabled from the full rule: consent ticked, report with at least one section, and a session or preview mode. Beside it goes a small predicate for the session-or-preview part, which the login hint can reuse. Every trigger then calls the same function: the start of RefreshAsync, the end of RefreshAsync, and both consent events.

Using report instead of prepared at the end of RefreshAsync is safe. The line just before it assigns report = prepared, so the two are the same object when the rule runs. At the start of RefreshAsync, report has just been set to null, so the lifted comparison report?.Sections.Count > 0 yields false and the button is disabled. That is exactly what the old explicit false did. For consent.Unchecked, consent.IsChecked is false by the time the handler runs, so the shared rule also gives false.

For consent.Checked, the old handler left consent out of the expression. It was implied because the handler only fires when the box becomes ticked. Adding consent.IsChecked == true changes nothing there. The note about the lifted comparison during a pending preparation now belongs beside the shared rule, because that is where the null case is decided.

Two examples with the current and new code. First: no session, preview off, consent already ticked, and Prepare returns three sections. The old code sets send to false and appends the login hint. The new code takes the same path: the predicate is false, so the hint is appended and the rule yields false. Second: the user ticks consent while a preparation is still running, so report is null. The old handler evaluates null > 0 as false. The new rule evaluates consent true, then the lifted comparison false, and disables send. When the preparation finishes, RefreshAsync calls the rule again and enables send if a session exists.

I am not routing the failure branch of send.Click through the rule. It sets send.IsEnabled = true directly after an error, so the user can retry, while consent, the selectors and the game-log checkbox stay locked. Sending it through the rule would re-check the session, and that could differ from today if the session changed during the request. Behaviour has to stay identical, so that line stays as it is.

The game-log checkbox has the same shape of duplication on a smaller scale: two identical async lambdas that call RefreshAsync. I am making that a single RoutedEventHandler attached to both Checked and Unchecked. The consent events get the same treatment. RoutedEventHandler comes from System.Windows, which the file already imports. The async lambda becomes async void exactly as before, so exceptions and ordering are unchanged.

Both public methods also start with new Card(18) { Width = 740, Padding = new Thickness(26), Background = Theme.CardHi }. That duplicate sits in the same class as the shared Viewer() factory, so a matching private DialogCard() factory fits. Submit and ReadReceived keep their public signatures, so calls from the main window are unaffected.

The things a test should pin down all keep their current values. Send stays disabled while a preparation is pending, even with consent ticked. It enables when the preparation completes with sections, consent, and a session or preview mode. The login hint appears exactly when there is neither a session nor preview mode. Unticking consent always disables send. Status texts and card dimensions stay the same.

@@ -34,9 +34,17 @@
         FontFamily = Theme.Mono, FontSize = 11.5,
     };
 
+    /// <summary>
+    /// Shared card for both support dialogs, so they keep the same width, padding and background.
+    /// </summary>
+    private static Card DialogCard() => new(18)
+    {
+        Width = 740, Padding = new Thickness(26), Background = Theme.CardHi,
+    };
+
     public static void Submit(ModalHost modal, LauncherApp app, string errorCode)
     {
-        var card = new Card(18) { Width = 740, Padding = new Thickness(26), Background = Theme.CardHi };
+        var card = DialogCard();
         var stack = new StackPanel();
         stack.Children.Add(Ui.Display("Envoyer un extrait au support"));
         stack.Children.Add(Ui.M(
@@ -74,13 +82,23 @@
         var generation = 0;
         var selectors = Ui.HStack([]);
 
+        // A send needs somewhere to go: a signed-in session, or preview mode.
+        bool CanReachSupport() => app.Session is not null || app.Preview;
+
+        // The single rule behind the send button: consent ticked, an excerpt from the latest
+        // generation with at least one section, and a session or preview mode. While a
+        // preparation runs, report is null and the lifted comparison yields false, so ticking
+        // consent leaves send disabled until RefreshAsync applies the rule again.
+        void UpdateSendState() =>
+            send.IsEnabled = consent.IsChecked == true && report?.Sections.Count > 0 && CanReachSupport();
+
         async Task RefreshAsync()
         {
             // Each call takes a new generation number. A result that arrives after a later call
             // has started is discarded.
             var mine = ++generation;
             report = null;
-            send.IsEnabled = false;
+            UpdateSendState();
             preview.Text = L.T("Préparation de l’extrait…");
             try
             {
@@ -96,13 +114,10 @@
                 status.Text = prepared.Sections.Count == 0
                     ? "Aucun journal disponible."
                     : $"{prepared.Sections.Count} source(s) · {preview.Text.Length:N0} caractères · extrait limité en taille";
-                if (app.Session is null && !app.Preview)
+                if (!CanReachSupport())
                     status.Text += " · Connectez-vous pour envoyer.";
-                // Send is enabled only when consent is ticked, the excerpt has at least one
-                // section, and there is a session or preview mode. The consent handlers below
-                // apply the same rule.
-                send.IsEnabled = consent.IsChecked == true && prepared.Sections.Count > 0
-                    && (app.Session is not null || app.Preview);
+                // report now holds this generation's excerpt, so the shared rule sees it.
+                UpdateSendState();
             }
             catch (Exception ex)
             {
@@ -118,12 +133,14 @@
 
         // Both ticking and unticking the game-log option rebuild the excerpt, since it changes
         // which sources Prepare includes.
-        client.Checked += async (_, _) => await RefreshAsync();
-        client.Unchecked += async (_, _) => await RefreshAsync();
-        // When report is null, the lifted comparison yields false, so ticking consent during a
-        // pending preparation leaves send disabled until RefreshAsync re-enables it.
-        consent.Checked += (_, _) => send.IsEnabled = report?.Sections.Count > 0 && (app.Session is not null || app.Preview);
-        consent.Unchecked += (_, _) => send.IsEnabled = false;
+        RoutedEventHandler rebuild = async (_, _) => await RefreshAsync();
+        client.Checked += rebuild;
+        client.Unchecked += rebuild;
+        // Ticking and unticking consent both re-evaluate the shared rule; with consent unticked
+        // it always yields false.
+        RoutedEventHandler consentChanged = (_, _) => UpdateSendState();
+        consent.Checked += consentChanged;
+        consent.Unchecked += consentChanged;
         foreach (var count in new[] { 50, 200, 500 })
         {
             var selector = new FxButton($"{count} lignes max.", ButtonKind.Secondary, height: 34, fontSize: 12)
@@ -192,7 +209,7 @@
     /// </summary>
     public static async Task ReadReceived(ModalHost modal, LauncherApp app)
     {
-        var card = new Card(18) { Width = 740, Padding = new Thickness(26), Background = Theme.CardHi };
+        var card = DialogCard();
         var stack = Ui.VStack(
             Ui.Display("Rapports reçus · support"),
             Ui.M(Ui.Text("Accès réservé au staff. Les rapports expirent après sept jours.",
